Both public constructors of AnnotationSymbolInfo ask for generatesSegments, but the value is dropped, so whoever holds the object later cannot find out what was stated for that type. Keep it and make it readable as GeneratesSegments, with "not stated" still distinct from false.

The debug dump should show the value too, for curve-based symbols and for those linked to a project type. The second kind cannot be dumped at all today: ToDebugString throws because such a symbol has no instance list. Existing dump lines should keep their text and order, and existing constructor calls must keep compiling.

Both public constructors take a nullable generatesSegments, and neither hands it to the private constructor they chain to. The curve-based one even says in its summary that the argument is accepted but never used. A caller who passes true gets an object indistinguishable from one built with false or null. The parameter promises something the class does not deliver, and apart from that summary nothing tells the caller that the answer is lost.

The cause is simply that the private constructor has no slot for the value and there is no field behind it. The fix belongs there: one more argument on the private constructor, one assignment beside the visibility fields, and a read-only property in the same shape as ParameterVisisbleIsInstance. Both public constructors already have the value in hand, so each only needs to pass it along in its chained call. Their own signatures stay as they are, so the construction in GenericModelSymbolCollector keeps compiling without a change.

I considered removing the unused parameter instead, since that would also end the mismatch. It would break every existing constructor call, though, and throw away information that callers already go to the trouble of supplying. I also considered a plain bool with null folded into false, but the parameter is nullable, and a reader should be able to tell "stated as false" from "nothing stated". So the property is a bool? and returns exactly what came in. I do not add a check on it next to Require.False, because null has always been accepted here and must stay legal.

The dump is the other place where the value should appear, because that is where someone compares what was collected with what was expected. I put the new line after the instance count and before the nested instances. That way the symbol's own fields stay together, the lines already there keep their relative order, and the new one does not end up below a long block of instance text. It follows the convention of its neighbours: nameof for the label, the same indent prefix, and "null" when there is no value.

Adding that line alone would not be enough for symbols linked to a project FamilySymbol. Their constructor passes null for the instance list. The count line copes with this by printing "null", but the statement that joins the instance dumps calls Select on the same null list, which throws ArgumentNullException, and all the text built so far is lost. The new value would then never be seen for one of the two forms, so the join has to run only when there is a list. An if around it says this more plainly than an empty-sequence fallback inside the expression, and it matches the test the count line already makes.

Take a curve-based symbol built with generatesSegments true and an empty instance list, dumped at indent 0. Today the output ends with the line "LstAnnotationInstanceInformation.Count: 0" and the true is nowhere to be found. Afterwards the property returns true and the dump ends with "GeneratesSegments: True". Now take a project-linked symbol built with false and dumped at indent 2. Today the call throws. Afterwards it returns text in which the count line reads "null" and the last line is six spaces followed by "GeneratesSegments: False".

The guard also matters one level down. AnnotationInstanceInfo dumps its own symbol through this same method, so an instance that refers to a project-linked symbol would currently bring down the dump of the symbol that contains it. With the guard, the inner symbol prints its fields and stops there. The visible cost is one extra line per symbol in the dump. That text is probably only read by people, but it is worth checking that nothing compares it literally.

Tests should pin the property for true, false and null through each public constructor, since the two chained calls can go wrong independently. For the dump, one case should cover a project-linked symbol and assert that it returns text with a "null" count and the segments line. Another should cover a curve-based symbol with at least one instance, checking that the segments line comes before the instance text and that the instance is still dumped one indent level deeper.

@@ -40,6 +40,13 @@
         public bool? ParameterVisisbleIsInstance { get { return m_parameterVisibleIsInstance; } }
 
         /// <summary>
+        /// The generatesSegments value given to the public constructors, kept unchanged. Null means
+        /// that nothing was stated for this type, which is not the same as false.
+        /// </summary>
+        private bool? m_generatesSegments;
+        public bool? GeneratesSegments { get { return m_generatesSegments; } }
+
+        /// <summary>
         /// Holds a FamilySymbol or an AnnotationModelSpaceElements; each accessor below casts it
         /// with as, so at most one of them is non-null, and both are null for null or any other
         /// type.
@@ -75,7 +82,7 @@
         /// dictionary are held by reference and later changes to them are visible through the
         /// properties.
         /// </summary>
-        private AnnotationSymbolInfo(string strFamilyName, string strFamilySymbolName, System.Nullable<bool> Visible, string ParameterVisibleName, System.Nullable<bool> ParameterVisisbleIsInstance, object linkedAnnotationFamilySymbol, List<AnnotationInstanceInfo> LstAnnotationInstanceInformation, Dictionary<string, bool> DictionaryAddonParameters)
+        private AnnotationSymbolInfo(string strFamilyName, string strFamilySymbolName, System.Nullable<bool> Visible, string ParameterVisibleName, System.Nullable<bool> ParameterVisisbleIsInstance, System.Nullable<bool> GeneratesSegments, object linkedAnnotationFamilySymbol, List<AnnotationInstanceInfo> LstAnnotationInstanceInformation, Dictionary<string, bool> DictionaryAddonParameters)
         {
 
             // Require.False is given the one combination with no source for visibility: no fixed
@@ -86,20 +93,24 @@
             this.m_visible = Visible;
             this.m_parameterVisibleName = ParameterVisibleName;
             this.m_parameterVisibleIsInstance = ParameterVisisbleIsInstance;
+            this.m_generatesSegments = GeneratesSegments;
             this.m_linkedAnnotationObject = linkedAnnotationFamilySymbol;
             this.m_lstAnnotationInstanceInformation = LstAnnotationInstanceInformation;
             this.m_dictionaryAddonParameters = DictionaryAddonParameters;
         }
 
         /// <summary>
-        /// generatesSegments is accepted but never used. The add-on parameter dictionary is always null
-        /// through this constructor.
+        /// An annotation symbol stands for a set of curves in model space, together with its placed
+        /// instances. generatesSegments may be null when nothing is known about it; it is readable
+        /// through GeneratesSegments. The add-on parameter dictionary is always null through this
+        /// constructor.
         /// </summary>
         public AnnotationSymbolInfo(string familyName, string typeName, bool? isCreatedByStabiRaC, string visibilityParameterName, bool? isVisibilityParameterInstanceParameter, bool? generatesSegments, AnnotationModelSpaceElements symbol, List<AnnotationInstanceInfo> regionParts) 
             : this(familyName, typeName
                   , isCreatedByStabiRaC
                   , visibilityParameterName
                   , isVisibilityParameterInstanceParameter
+                  , generatesSegments
                   , symbol
                   , regionParts, null)
         {
@@ -107,9 +118,12 @@
 
         /// <summary>
         /// An annotation symbol stands for a type in the project, chosen for these add-on options.
+        /// generatesSegments may be null when nothing is known about it; it is readable through
+        /// GeneratesSegments. The list of annotation instances is always null through this
+        /// constructor.
         /// </summary>
         public AnnotationSymbolInfo(string familyName, string typeName, bool? isCreatedByStabiRaC, string visibilityParameterName, bool? isVisibilityParameterInstanceParameter, bool? generatesSegments, FamilySymbol symbolReferenceToBeAllocated, Dictionary<string, bool> dictionaryAddonParameters)
-            : this(familyName, typeName, isCreatedByStabiRaC, visibilityParameterName, isVisibilityParameterInstanceParameter, symbolReferenceToBeAllocated, null, dictionaryAddonParameters)
+            : this(familyName, typeName, isCreatedByStabiRaC, visibilityParameterName, isVisibilityParameterInstanceParameter, generatesSegments, symbolReferenceToBeAllocated, null, dictionaryAddonParameters)
         {
         }
 
@@ -131,10 +145,16 @@
             sReturn += strIndent + nameof(this.FamilyAnnotationCurves) + ".LstCurves.Count: " + (this.FamilyAnnotationCurves?.LstCurves != null ? this.FamilyAnnotationCurves.LstCurves.Count.ToString() : "null") + Environment.NewLine;
             sReturn += strIndent + nameof(this.FamilyAnnotationCurves) + ".LstFilledRegionsCurves.Count: " + (this.FamilyAnnotationCurves?.LstFilledRegionsCurves != null ? this.FamilyAnnotationCurves.LstFilledRegionsCurves.Count.ToString() : "null") + Environment.NewLine;
             sReturn += strIndent + nameof(this.LstAnnotationInstanceInformation) + ".Count: " + (this.LstAnnotationInstanceInformation != null ? this.LstAnnotationInstanceInformation.Count.ToString() : "null") + Environment.NewLine;
-            // Each instance is dumped at indent + 1, and AnnotationInstanceInfo.ToDebugString then
-            // dumps its own symbol one level further down. For example, at indent 0 an instance's
-            // Visible line gets 3 spaces and its symbol's fields get 6.
-            sReturn += string.Join(string.Empty, this.LstAnnotationInstanceInformation.Select(item => item.ToDebugString(indent + 1)));
+            sReturn += strIndent + nameof(this.GeneratesSegments) + ": " + (this.GeneratesSegments.HasValue ? this.GeneratesSegments.Value.ToString() : "null") + Environment.NewLine;
+            // The FamilySymbol-based form has no instance list, so its dump ends with the fields
+            // above.
+            if (this.LstAnnotationInstanceInformation != null)
+            {
+                // Each instance is dumped at indent + 1, and AnnotationInstanceInfo.ToDebugString
+                // then dumps its own symbol one level further down. For example, at indent 0 an
+                // instance's Visible line gets 3 spaces and its symbol's fields get 6.
+                sReturn += string.Join(string.Empty, this.LstAnnotationInstanceInformation.Select(item => item.ToDebugString(indent + 1)));
+            }
             return sReturn;
         }
     }
